The elements of a multiline style can only be handled one at a time: each read, overwrite, add or removal is a separate locked call, so another thread can change the style between a count and the reads that follow. Reading one element also takes three variables assigned beforehand.

Callers should be able to treat an element as a single value, read the whole element list in one uninterrupted step, replace the whole list the same way, and drop every element from a given index onward. All existing element methods must keep working exactly as they do.

The element part of this wrapper is a thin layer over native entry points. An element is an offset, a color and a linetype id, and those three values travel as loose arguments in every call that adds, overwrites or reads one. Adding, overwriting, reading and removing each take the lock on typeof(Handle), make a single native call and let the lock go again. That is fine for a single flag, but awkward for a list.

The first cost is consistency. To read a style, a caller asks for the count and then reads each index, and every step is its own lock acquisition. Between two of them another thread can remove an element, and the next read then uses an index that no longer exists. The index goes to native code as given, so nothing on the managed side catches this. A caller could lock typeof(Handle) around the loop, but that makes an internal convention of the wrappers everybody's business.

The second cost is shape. Reading goes through three ref parameters, so the caller has to invent starting values for an offset, a color and a linetype id before asking for the real ones. Keeping several elements then means three parallel arrays or a private holder type in each calling program. One small value type belonging to the style removes that need, and the other operations can be built on it.

I make that type a nested struct called Element, with public Offset, Color and LinetypeId fields. Fields rather than properties are deliberate: the native calls want color by ref, and a field of a local struct can be passed that way directly, whereas a property would need temporary copies. It also lets a caller change one offset in a returned array in place. The struct itself never crosses into native code, only its fields do, so its layout carries no interop meaning.

Adding, overwriting and reading a single element each get a form that takes or returns an Element. They call the same native entry points as the forms with loose arguments, in the same argument order. The new parameter counts differ from the existing ones, so a call that compiles today still binds to the method it binds to now. For adding, I use the entry point without checkIfReferenced, and anyone who needs that flag still has the longer form.

Reading the whole list becomes getElements, which holds the lock across the count and all the reads and returns a fresh array. Take a style with offsets 0.5 and -0.5. Today the caller takes the lock three times, once for a count of 2 and once for each of indexes 0 and 1, with a gap after each. With getElements the same three native calls happen under one lock, and the result has length 2 with those offsets. An empty style gives an empty array, not null.

Replacing the list is the part with a real choice in it. The obvious route is to remove everything and add the new elements. I don't want that, because it passes through a style with no elements, and it makes even a simple color change depend on removals and additions. The presence of a checkIfReferenced argument on one add entry point suggests that adding to a style in use is probably treated with some care, so I would rather not add when an overwrite does the job.

So setElements overwrites the indexes that already exist, adds whatever goes beyond the old count, and finally removes any surplus. When the new list has the same length as the old one, the only writes that reach native code are overwrites. Going from offsets 0.5 and -0.5 to 0.5, 0 and -0.5 means overwriting index 0 with 0.5, overwriting index 1 with 0, and adding -0.5. With the present methods a caller has to work out that sequence by hand, and each step is separately exposed to other threads.

Shrinking is where index order matters. Suppose a style has three elements and only the first should stay. A caller who removes index 1 and then index 2 is, if later elements move down after a removal, asking for index 2 in a list of two. Walking from the highest index down avoids the question: index 2 goes first, then index 1, and neither removal can disturb an index still to be visited. I expose this as removeElementsFrom, since dropping a tail is useful by itself and passing 0 clears the list.

That method needs one managed check. The other element methods hand their index to native code and leave the judgement there, but here the loop itself is managed, and a negative start would make it walk past 0 and ask native code to remove element -1. I throw ArgumentOutOfRangeException before touching the style. A start at or past the count is harmless, because the loop never runs, and setElements relies on exactly that when the list has grown or kept its length.

In setElements I copy the incoming list into an array before taking the lock. All caller data is then read before the first write, so a null list fails with NullReferenceException while the style is still untouched, the same exception a null argument already produces elsewhere in this kind of wrapper. It also keeps a caller's own list implementation from running under the shared lock. Accepting IList means both an array from getElements and a List can be passed, which brings in System.Collections.Generic.

The lock gives isolation from other wrapper calls, not rollback. If a native call fails halfway through a replacement, the overwrites before it stay. I could try to restore the old elements, but that would issue more writes to an object that has just refused one, so I say so in the comment instead. Two native behaviors still have to be checked: that overwriting an element leaves it at its index, and where an added element lands. The second cannot lose data, since no overwrite follows an addition.

Nesting is safe because a C# lock is reentrant on the same thread, so setElements can call the smaller public methods while already holding it. The opening comment does need attention: it says that each public method calls one native entry point, which stops being true. I reword it so that it keeps describing the single-call members and says that the whole-list methods hold the lock across several calls.

Tests should compare getElements with the existing count and ref-based reads on the same style, then replace a two-element list with lists of two, three, one and zero elements and compare offsets, colors and linetype ids afterwards. If the library orders elements itself, the three-element comparison should allow for that. Further cases are removeElementsFrom with a start equal to the count, which changes nothing, with -1, which throws and leaves the count alone, and setElements with null, which must also leave the style as it was.

@@ -1,19 +1,40 @@
 /*
  * Exposes a native multiline style object through P/Invoke calls into Teigha33Unmanaged.dll,
- * keeping its pointer in the inherited _handle. Each public method takes the lock on
- * typeof(Handle), calls one native entry point with that pointer, and passes the result back, so
+ * keeping its pointer in the inherited _handle. Most public methods take the lock on
+ * typeof(Handle), call one native entry point with that pointer, and pass the result back, so
  * calls from every wrapper sharing that lock run one at a time. Many members come as setter and
  * getter pairs for description, name, cap and arc flags, fill and angles. A group of element
- * methods adds, sets, reads and removes entries by integer index. The filer methods move the
- * fields through DWG or DXF filers.
+ * methods adds, sets, reads and removes entries by integer index. getElements, setElements and
+ * removeElementsFrom work on several entries and hold the lock across all their native calls.
+ * The filer methods move the fields through DWG or DXF filers.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace MelriRex
 {
     public class OdDbMlineStyle : OdDbObject
     {
+        /// <summary>
+        /// The values of one element of the style. It is a managed copy: changing a field has no
+        /// effect on the style until the element is passed back to setElement or setElements. The
+        /// struct itself is never marshaled, only its fields are.
+        /// </summary>
+        public struct Element
+        {
+            public double Offset;
+            public OdCmColor Color;
+            public OdDbObjectId LinetypeId;
+
+            public Element(double offset, OdCmColor color, OdDbObjectId linetypeId)
+            {
+                Offset = offset;
+                Color = color;
+                LinetypeId = linetypeId;
+            }
+        }
+
         [DllImport("Teigha33Unmanaged.dll")]
         private static extern IntPtr OdDbMlineStyle_ConvertFrom(IntPtr other);
 
@@ -445,6 +466,18 @@
                 return OdDbMlineStyle_addElement_33(_handle, offset, ref color, linetypeId);
             }
         }
+
+        /// <summary>
+        /// Adds the values held in element through the entry point without checkIfReferenced; the
+        /// native integer is returned unchanged.
+        /// </summary>
+        public int addElement(Element element)
+        {
+            lock (typeof(Handle))
+            {
+                return OdDbMlineStyle_addElement_33(_handle, element.Offset, ref element.Color, element.LinetypeId);
+            }
+        }
         [DllImport("Teigha33Unmanaged.dll")]
         private static extern void OdDbMlineStyle_removeElementAt_34(IntPtr This, int elem);
 
@@ -456,6 +489,26 @@
             lock (typeof(Handle))
             {
                 OdDbMlineStyle_removeElementAt_34(_handle, elem);
+            }
+        }
+
+        /// <summary>
+        /// Removes the element at elementIndex and every element after it, so 0 clears the list. An
+        /// index at or past the count removes nothing. The walk goes from the highest index down,
+        /// so no removal can shift an element that is still to be removed.
+        /// </summary>
+        public void removeElementsFrom(int elementIndex)
+        {
+            if (elementIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("elementIndex");
+            }
+            lock (typeof(Handle))
+            {
+                for (int i = OdDbMlineStyle_numElements_35(_handle) - 1; i >= elementIndex; i--)
+                {
+                    OdDbMlineStyle_removeElementAt_34(_handle, i);
+                }
             }
         }
         [DllImport("Teigha33Unmanaged.dll")]
@@ -484,6 +537,45 @@
             lock (typeof(Handle))
             {
                 OdDbMlineStyle_setElement_36(_handle, elementIndex, offset, ref color, linetypeId);
+            }
+        }
+
+        /// <summary>
+        /// Overwrites the element at elementIndex with the values held in element.
+        /// </summary>
+        public void setElement(int elementIndex, Element element)
+        {
+            lock (typeof(Handle))
+            {
+                OdDbMlineStyle_setElement_36(_handle, elementIndex, element.Offset, ref element.Color, element.LinetypeId);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the whole element list under one lock. Existing indexes are overwritten, further
+        /// elements are added and surplus ones removed, so a list of unchanged length needs neither
+        /// additions nor removals. The input is copied first, so a null list throws before the style
+        /// is touched; a native failure midway does not undo the writes made before it.
+        /// </summary>
+        public void setElements(IList<Element> elements)
+        {
+            Element[] source = new Element[elements.Count];
+            elements.CopyTo(source, 0);
+            lock (typeof(Handle))
+            {
+                int oldCount = OdDbMlineStyle_numElements_35(_handle);
+                for (int i = 0; i < source.Length; i++)
+                {
+                    if (i < oldCount)
+                    {
+                        setElement(i, source[i]);
+                    }
+                    else
+                    {
+                        addElement(source[i]);
+                    }
+                }
+                removeElementsFrom(source.Length);
             }
         }
         /// <summary>
@@ -505,6 +597,37 @@
                 OdDbMlineStyle_getElementAt_37(_handle, elementIndex, ref offset, ref color, ref linetypeId);
             }
         }
+
+        /// <summary>
+        /// Returns the element's values as one struct, so the caller has nothing to assign first.
+        /// The index is not checked on the managed side.
+        /// </summary>
+        public Element getElementAt(int elementIndex)
+        {
+            lock (typeof(Handle))
+            {
+                Element element = new Element();
+                OdDbMlineStyle_getElementAt_37(_handle, elementIndex, ref element.Offset, ref element.Color, ref element.LinetypeId);
+                return element;
+            }
+        }
+
+        /// <summary>
+        /// Reads the count and all elements under one lock, so no other wrapper call can change the
+        /// style in between. The array is new on each call and empty when there are no elements.
+        /// </summary>
+        public Element[] getElements()
+        {
+            lock (typeof(Handle))
+            {
+                Element[] elements = new Element[OdDbMlineStyle_numElements_35(_handle)];
+                for (int i = 0; i < elements.Length; i++)
+                {
+                    elements[i] = getElementAt(i);
+                }
+                return elements;
+            }
+        }
         [DllImport("Teigha33Unmanaged.dll")]
         private static extern int OdDbMlineStyle_dwgInFields_38(IntPtr This, IntPtr pFiler);
 
